The potion tables pair each tier's Health and Mana restore with a minimum level, but nothing turns a character level into the potion that level would actually drink. Balance tools and tests that want "the mana potion a level 40 caster carries" have to scan the level table themselves. Running the loop estimate with that potion also means passing the restore amount by hand. I want a shared way to resolve a level to its best usable potion tier and restore amounts. I also want a way to run the resource loop with that level's mana potion, so nobody keeps a second copy of the tier logic.

The tier data sits in three parallel arrays: HealthRestoreByTier, ManaRestoreByTier and PotionMinLevels. Their doc comment already says they share indices with the two asset-name arrays. That makes the index the real key of a potion, but the class offers no way to get from a level to an index. Simulate takes a raw potionAmount, so every caller that wants a level-appropriate estimate must walk PotionMinLevels and pick the restore value itself. That is exactly the kind of hidden second copy the class summary says the project avoids.

I add a lookup that returns the highest tier whose minimum level the given level has reached, as an index into all five arrays. It returns -1 when the level is below every minimum. I scan the whole array and keep the last matching index instead of stopping at the first miss. The result is the same for the ascending table we have, and the loop stays short. Two thin wrappers return the Health and Mana restore for a level, with 0 when no tier applies. That way a caller never has to check for -1 before indexing.

Returning 0 below the first tier matters for the simulator. Simulate only drinks potions when potionAmount > 0f, so a 0 restore cleanly means no potions at all. The level-based entry point can then pass the lookup straight through without a special case. That entry point is a small method that forwards to Simulate with ManaRestoreForLevel(level) and WTResourceLoop.PotionCooldownSeconds, and takes the same maxMana, regenPerSecond, skills and limitSeconds (default 180f). It only uses the mana potion, because the loop models a single mana pool.

I considered adding a level parameter to Simulate itself. But Simulate already has optional trailing parameters, and any new one would either sit after them or change the meaning of the positional potionAmount. A separately named method leaves every current call of Simulate untouched. It also makes it obvious at the call site that the potion comes from the tier table. ArmorMitigation and the DPS helpers do not change, so combat code that calls ArmorMitigation keeps getting exactly what it gets today.

Some worked values from the tables. Level 60 reaches PotionMinLevels[4] = 58, so it resolves to tier 4, restoring 350 Health and 600 Mana. Those equal GrandHealthRestore and GrandManaRestore. Level 18 resolves to tier 1 with 150 Health and 200 Mana, matching the Standard constants. Level 40 passes 38 but not 52, so it gets tier 2 with 230 Health and 350 Mana. Level 17 sits just under the 18 threshold and falls back to tier 0 with 100 Mana. Level 0 reaches nothing, so it returns -1 and both restores are 0. A level-0 simulation therefore behaves like the current Simulate call with no potionAmount.

The boundaries are the interesting edge cases, because the comparison is level >= minimum. Exactly 58 gives Grand and 57 gives Superior. Levels above 60 keep resolving to the last tier, and negative levels behave like 0. The lookup depends on PotionMinLevels staying ascending for "last reached" to mean "best". I put that requirement into the existing doc comment next to the same-length-and-order rule, since that comment is where someone editing the table will look. I also extend the simulator class summary so it mentions the level-based variant.

Tests should pin down the tier index at 0, 1, 17, 18, 57, 58 and 60. They should also check that the restore wrappers agree with the Standard and Grand constants at 18 and 58. Another check: the level-based simulation gives the same result as Simulate called with ManaRestoreForLevel(level) and PotionCooldownSeconds. At level 0 it should report zero potions. A table-shape test should confirm that all five arrays have the same length, since the lookup now indexes them together.

Nothing is stored or sent over the network. The new members are pure functions of the static tables, so there is no saved data or server protocol to keep compatible.

@@ -54,11 +54,42 @@
         }
         /// <summary>
         /// Tier arrays share indices with PotionMinLevels and the potion asset name arrays, so all
-        /// five must stay the same length and order.
+        /// five must stay the same length and order. PotionMinLevels must also stay ascending,
+        /// because the level lookup below treats the last tier reached as the best one.
         /// </summary>
         public static readonly int[] HealthRestoreByTier = { 80, 150, 230, 300, 350 };
         public static readonly int[] ManaRestoreByTier = { 100, 200, 350, 480, 600 };
         public static readonly int[] PotionMinLevels = { 1, 18, 38, 52, 58 };
+
+        /// <summary>
+        /// Highest potion tier usable at the given level, as an index into the tier and asset
+        /// name arrays, or -1 when the level is below every tier's minimum level.
+        /// </summary>
+        public static int PotionTierForLevel(int level)
+        {
+            int tier = -1;
+            for (int index = 0; index < PotionMinLevels.Length; ++index)
+            {
+                // Minimum levels are ascending, so the last one reached is the best tier.
+                if (level >= PotionMinLevels[index])
+                    tier = index;
+            }
+            return tier;
+        }
+
+        /// <summary>Health restored by the best potion usable at the level, or 0 below tier 1.</summary>
+        public static int HealthRestoreForLevel(int level)
+        {
+            int tier = PotionTierForLevel(level);
+            return tier < 0 ? 0 : HealthRestoreByTier[tier];
+        }
+
+        /// <summary>Mana restored by the best potion usable at the level, or 0 below tier 1.</summary>
+        public static int ManaRestoreForLevel(int level)
+        {
+            int tier = PotionTierForLevel(level);
+            return tier < 0 ? 0 : ManaRestoreByTier[tier];
+        }
 
         /// <summary>
         /// DESIGN-QA-13B content correction: keep every pre-existing potion row,
@@ -103,7 +134,8 @@
 
     /// <summary>
     /// Deterministic unlimited-range loop simulation. It estimates resource survival
-    /// only; damage, execute and control balance remain outside this model.
+    /// only; damage, execute and control balance remain outside this model. The level
+    /// variant drinks the best mana potion that level can use from the tier tables.
     /// </summary>
     public static class WTResourceLoopSimulator
     {
@@ -232,5 +264,25 @@
                 potions = potions
             };
         }
+
+        /// <summary>
+        /// Same loop as Simulate, drinking the best mana potion usable at the given level on the
+        /// standard potion cooldown. Below the first tier's minimum level no potion is used.
+        /// </summary>
+        public static WTResourceSimResult SimulateAtLevel(
+            int level,
+            int maxMana,
+            float regenPerSecond,
+            IList<WTResourceSkill> skills,
+            float limitSeconds = 180f)
+        {
+            return Simulate(
+                maxMana,
+                regenPerSecond,
+                skills,
+                limitSeconds,
+                WTResourceLoop.ManaRestoreForLevel(level),
+                WTResourceLoop.PotionCooldownSeconds);
+        }
     }
 }
